The damage helpers can only strike one body at a time, and every strike carries zero force, so nothing dealt through them ever moves its target. An explosive skill needs both: damage to all enemies around a point, with each one thrown outward from it. Please add an area strike with a selectable push strength that leaves the attacker's own team alone, and let a single strike carry a force too. On-hit processing should stay optional in both cases. Existing calls must compile unchanged and still cause no knockback.

Hit takes one victim and builds a DamageInfo for it, with the position set to that body's corePosition and the force fixed at Vector3.zero. The comment above the initializer says outright that these hits cause no knockback. That suits a burn tick or a follow-up strike, but not an explosion, which has a centre, a radius and a direction in which it throws things. No argument of Hit lets a caller express any of that.

The two gaps belong together. An area strike that only looped over Hit would still leave everybody standing still, because the force never reaches the DamageInfo. So the first step is to let Hit accept a force, and the second is an area helper that works out one force per victim and hands it over. I put the new parameter last, after triggerOnHit, with a default of zero. A call that omits it builds the same DamageInfo as today, and positional arguments keep their meaning.

The game library has its own blast attack class, and I considered wrapping it. I prefer to go through Hit, because this helper already defines how the mod deals direct damage, including the switch that turns the global on-hit events off. Routing every victim through it means a blast and a single strike agree on position, proc coefficient, damage type and colour, and triggerOnHit works the same in both. With a separate attack class I would have to check how it treats on-hit events and reproduce that switch around it.

Choosing victims takes three decisions. Bodies on the attacker's team are skipped, which also excludes the attacker. Distance is measured from the centre to corePosition, the same point Hit uses for the damage position, and a body exactly on the radius counts as inside. This means a very large enemy whose edge overlaps the sphere but whose core lies outside is missed; I accept that as a simple rule that is easy to predict. If there is no attacker, the team lookup probably answers with the "none" team, so bodies of every real team would be eligible.

Victims are collected into a list before anybody is damaged. A lethal hit can probably destroy a body or take it out of the game's live list, and changing a collection while enumerating it throws. The same concern applies between hits: an on-hit effect from the first victim may kill the second. So the damage loop checks that each body is still alive as an object before reading its corePosition, since the guard inside Hit would come too late for that read.

Take a blast at (0, 0, 0) with radius 10 and a push of 1000. A body at (3, 0, 4) is 5 away, its outward direction is (0.6, 0, 0.8), and it receives the force (600, 0, 800). A body at (0, 0, 12) is left alone. Today the nearest equivalent is a call to Hit on the first body, and its DamageInfo carries (0, 0, 0) whatever the caller wants.

A body whose core sits on the centre has no outward direction, and normalizing a zero vector gives zero, so it would be the one target that never moves. I lift it straight up instead. A push of zero, which is the default, multiplies every direction down to nothing, so a plain area strike has no knockback. Damage does not fall off with distance, because a falloff curve is a balance choice that the caller has not asked for.

Tests should pin down that Hit without a force still yields zero, that the radius is inclusive, that allies and the attacker are spared, and that the body on the centre goes upward. One case should have an early victim's hit destroy a later one. How far a given force moves a heavy enemy still has to be checked in the game, as it probably depends on mass.

@@ -1,8 +1,10 @@
 /*
  * Helpers for dealing damage and spawning effects. Combo builds a DamageTypeCombo carrying a
- * damage source. Hit applies damage straight to a body's HealthComponent and can fire the global
- * on-hit events. Effect spawns an effect prefab and transmits it to clients.
+ * damage source. Hit applies damage straight to a body's HealthComponent, optionally with a force,
+ * and can fire the global on-hit events. HitArea does the same to every enemy around a point and
+ * can push them away from it. Effect spawns an effect prefab and transmits it to clients.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -25,11 +27,11 @@
         public static void Hit(CharacterBody victim, GameObject attacker, GameObject inflictor,
                                float damage, bool crit, float procCoefficient,
                                DamageTypeCombo damageType, DamageColorIndex color,
-                               bool triggerOnHit = true)
+                               bool triggerOnHit = true, Vector3 force = default(Vector3))
         {
             if (!victim || !victim.healthComponent) return;
-            // Damage lands at the body's corePosition with zero force, so these hits cause no
-            // knockback.
+            // Damage lands at the body's corePosition. The force defaults to zero, so a hit causes
+            // no knockback unless the caller asks for it.
             DamageInfo info = new DamageInfo
             {
                 attacker = attacker,
@@ -37,7 +39,7 @@
                 damage = damage,
                 crit = crit,
                 position = victim.corePosition,
-                force = Vector3.zero,
+                force = force,
                 procCoefficient = procCoefficient,
                 damageType = damageType,
                 damageColorIndex = color
@@ -53,6 +55,35 @@
             }
         }
 
+        /// <summary>Golpea a cada enemigo dentro del radio y lo empuja desde el centro.</summary>
+        public static void HitArea(Vector3 center, float radius, GameObject attacker, GameObject inflictor,
+                                   float damage, bool crit, float procCoefficient,
+                                   DamageTypeCombo damageType, DamageColorIndex color,
+                                   float pushForce = 0f, bool triggerOnHit = true)
+        {
+            TeamIndex attackerTeam = TeamComponent.GetObjectTeam(attacker);
+
+            // Victims are collected before any damage, since a kill may change the live body list.
+            List<CharacterBody> victims = new List<CharacterBody>();
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (TeamComponent.GetObjectTeam(body.gameObject) == attackerTeam) continue;
+                if (Vector3.Distance(body.corePosition, center) <= radius)
+                    victims.Add(body);
+            }
+
+            foreach (CharacterBody victim in victims)
+            {
+                // An earlier hit can have destroyed this body through its on-hit effects.
+                if (!victim) continue;
+                Vector3 away = (victim.corePosition - center).normalized;
+                // A body right on the center has no outward direction, so it is pushed upward.
+                if (away == Vector3.zero) away = Vector3.up;
+                Hit(victim, attacker, inflictor, damage, crit, procCoefficient, damageType, color,
+                    triggerOnHit, away * pushForce);
+            }
+        }
+
         public static void Effect(GameObject prefab, Vector3 position, float scale, Vector3? normal = null)
         {
             if (!prefab) return;
